When an ACT! session has ended by itself, closing the connection does nothing, and reopening drops the earlier framework undisposed. Closing should release whatever framework is held, logged on or not, and a successful reopen should release the previous one, so resources and cached fields don't linger.

Close does its work only when Framework is non-null and IsLoggedOn is true. That treats "not logged on" as "nothing to clean up", which is wrong for a framework whose session has ended without going through Close. The object is still held, it has never been disposed, and the shared FieldSingleton has not been cleaned. Open has the matching gap: on a successful logon it assigns the new connection straight over Framework, so the last reference this class has to the earlier instance disappears without Dispose.

I separate the two questions in Close. Holding a framework is enough reason to clean the field cache, dispose and clear the property; being logged on only decides whether LogOff is called. Calling LogOff regardless would be shorter, but I don't want to rely on how the library reacts to logging off a session that is already over. In Open I call Close just before the assignment, inside the successful branch. Doing it before the logon attempt would break the existing rule that a failed logon leaves any existing Framework unchanged.

Take a held framework with IsLoggedOn false. Today Close skips the whole block and Framework stays non-null; afterwards the cache is cleaned, LogOff is skipped, Dispose runs and Framework is null. Take Open succeeding while an older framework is still logged on: today the old one is overwritten and stays logged on, whereas now it is logged off and disposed before the new one is stored. Code that kept its own reference to the old framework would notice that, though a second Open on a live connection is probably rare.

With Framework null, Close still does nothing, so a first Open behaves as before. FieldSingleton.Cleanup will now also run after a session has ended, and it should be checked that it doesn't need a live logon. Tests should pin down Close on an ended session, a successful reopen over both an ended and a live one, and a failed logon keeping the existing framework.

@@ -91,6 +91,9 @@
                 // kept unchanged.
                 if (connection.IsLoggedOn)
                 {
+                    // Release any framework still held from an earlier logon, along with the
+                    // fields cached for it, before the new one takes its place.
+                    Close();
                     Framework = connection;
                     success = true;
                 }
@@ -110,12 +113,19 @@
 
         public override void Close()
         {
-            // Does nothing unless a logged-on framework is held. The shared FieldSingleton is
-            // cleaned up before the framework is logged off and disposed.
-            if (Framework != null && Framework.IsLoggedOn)
+            // Does nothing unless a framework is held. The shared FieldSingleton is cleaned up
+            // before the framework is logged off and disposed.
+            if (Framework != null)
             {
                 FieldSingleton.Cleanup();
-                Framework.LogOff();
+
+                // A session that has already ended needs no log off, but its framework still
+                // has to be disposed.
+                if (Framework.IsLoggedOn)
+                {
+                    Framework.LogOff();
+                }
+
                 Framework.Dispose();
                 //free up sage act engine.
                 Framework = null;
